A factory whose two ingredients are the same resource type over-consumes. Both ingredients share one storage, but each is capped against that storage's full stock, and both are then taken out of it. With 6 stored and a recipe of 2 + 1 of that type, three units are made and 9 is removed from 6.

Crafting should count ingredients of one type together. A non-positive quantity should cost nothing, as it already sets no cap. The factory should also be able to say how many units its current stock covers and which ingredient is holding production back, so the rest of the game can show or act on the shortage.

Today `Produce` caps the boosted amount twice, once for each ingredient. It calls `Craftable(factoryResource.ingredient1)` and then `Craftable(factoryResource.ingredient2)`, and each call divides that ingredient's storage by that ingredient's own quantity. It then calls `Consume` twice, and each call removes `amount * ingredient.quantity` from the ingredient's storage. This works while the two ingredients are different types. For Steel, 2 Iron + 1 Coal with 7 Iron and 5 Coal gives caps of 3 and 5, so 3 units are made, removing 6 Iron and 3 Coal.

The constructor comment states that when both ingredients share a type, a single storage serves both. The dictionary assignment does exactly that: the second `factoryStorages[...] = new Storage(...)` replaces the first. The crafting maths never takes this into account.

Take a recipe of 2 Iron + 1 Iron with 6 Iron stored and boosted production of 10. The first cap is 6 / 2 = 3 and the second is 6 / 1 = 6, so amount becomes 3. `Consume` then asks the storage to remove 6 and then 3, which is 9 out of 6. What `RemoveAmount` does with that depends on the storage, but either the stock goes negative or three units are made from ingredients that were never there. The right answer is that each unit takes 3 Iron from the one storage, so 6 Iron makes 2 units and removes exactly 6.

There is a smaller inconsistency alongside this. `Craftable` treats a non-positive quantity as no cap, but `Consume` only checks for a null ingredient. A negative quantity therefore asks `RemoveAmount` for a negative amount, and zero asks it to remove zero. The comment already calls this case "no cap", and treating it as "no cost" as well makes the two halves agree.

The cause is that the recipe is read ingredient by ingredient while the stock is organised per type. My fix is to fold the recipe into the same shape as the storages once, in the constructor. This is a per-type map, `recipeCosts`, giving how much of each stored type one unit uses. Ingredients of the same type are summed, and null or non-positive ingredients are left out.

Capping and consuming then become single loops over that map, and they cannot disagree. `CraftableUnits` takes the minimum of stored divided by cost across the map, starting from `long.MaxValue`, so an empty recipe still sets no cap. `Consume(long amount)` removes `amount * cost` from each storage in the map.

I considered a narrower fix: keep the per-ingredient functions and special-case "ingredient2 has the same type as ingredient1" inside `Produce`. That is a branch only two-ingredient recipes can use. It would still leave the zero and negative handling split between two functions, and it would duplicate the summing logic in both the cap and the consumption. Building the per-type costs once mirrors how `factoryStorages` is already built from the same two ingredients in the same place. Any later recipe with more inputs then only needs more `AddRecipeCost` calls.

Storage creation stays exactly as it is. Every non-null ingredient still gets a storage, including one with a zero quantity. So `HasCraftingRequirement`, `CraftingRequiredAmount`, `AddResource` and the serialized storages all behave as before. Some game code indexes `factoryStorages` directly by `factoryResource.ingredient1.type`, and a test reads `factoryStorages[R.Coal]`, so the key set must not change. Every key in `recipeCosts` comes from a non-null ingredient, so each one has a storage, and the lookups in the new loops cannot miss.

One consequence is that the recipe is now fixed at construction rather than re-read from `factoryResource` on every `Produce`. The storages were already fixed at construction, so a recipe swapped in later would have hit missing storages anyway. I will update the doc comment on `factoryResource`, which currently says `Produce` reads its ingredients from it; that will no longer be true. The constructor comment that names `Craftable` and `Consume` also needs rewording, and so does the file header's "whichever ingredient runs short first", which becomes "whichever stored type".

The second half of the request is visibility. The cap is currently a private detail buried in `Produce`. A player watching a stalled factory, or trains deciding what to deliver, cannot find out that Coal rather than Iron is the bottleneck. I will make `CraftableUnits` public. I will also add `LimitingIngredient`, which returns the stored type allowing the fewest units, or null when the recipe costs nothing. It returns a nullable `ResourceType`, since the type is an enum. On a tie it keeps the first type met, and since dictionary order is not something to rely on, the comment says only that either type may be returned. Both go through a small `UnitsCovered(type)` helper so that the division exists in one place.

`Produce` keeps its shape. The boosted amount is computed exactly as now, including the cast of the game multiplier to a whole number. It is capped by `CraftableUnits()`, it still returns without consuming when the amount is zero or less, and it still adds the amount to `produced`. The inline comments change only to speak of stored types and combined cost. The Steel example stays valid: costs are Iron 2 and Coal 1, caps are 3 and 5, and 3 units remove 6 Iron and 3 Coal. I will add the shared-type example to the `Produce` summary.

On edge cases: a factory with no ingredients has an empty map. `CraftableUnits` returns `long.MaxValue`, so only boosted production bounds the amount, and nothing is consumed; this matches the old behaviour where both `Craftable` calls returned `long.MaxValue`. With a single ingredient the result equals the old cap. With an ingredient of quantity zero, the old code removed zero and the new code skips it, so nothing changes. Only negative quantities behave differently, and only in that they no longer pass a negative amount to `RemoveAmount`. The subclass that overrides `Produce` is unaffected by the private `Consume` signature change, because it is private here and so cannot be called from there.

A test should pin down the shared-type case. A factory whose recipe is 2 Iron + 1 Iron, given 6 Iron and ample production, should report `CraftableUnits` of 2 and produce 2, leaving 0 Iron. With 7 Iron it should still produce 2 and leave 1. A second test should keep the Steel numbers (7 Iron, 5 Coal gives 3, leaving 1 Iron and 2 Coal) and check that `LimitingIngredient` reports Iron, then Coal once Iron is topped up well past it. A recipe with no ingredients should report a null limiting type.

@@ -1,8 +1,9 @@
 /*
  * A factory builds on the extractor. Its constructor marks the tile's resource as crafted, creates
  * one storage per recipe ingredient, and clears depletion and the warning. Produce turns stored
- * ingredients into produced units, limited by boosted production and by whichever ingredient runs
- * short first; storing or selling the output is left to the extractor logic. Neighbours learn what
+ * ingredients into produced units, limited by boosted production and by whichever stored type runs
+ * short first, with ingredients of the same type counted together against their one storage;
+ * storing or selling the output is left to the extractor logic. Neighbours learn what
  * it takes through HasCraftingRequirement and CraftingRequiredAmount and deliver with AddResource.
  * Saves add the product type and each ingredient storage, keyed by the ingredient's enum integer.
  */
@@ -23,22 +24,32 @@
     public class FactoryBuilding : ExtractorBuilding
     {
         /// <summary>
-        /// The same recipe object that was passed to the base; Produce reads its ingredients from
-        /// it.
+        /// The same recipe object that was passed to the base. Its ingredients are read once, in
+        /// the constructor, into the storages and the per-unit costs.
         /// </summary>
         public Resource factoryResource;
         public Dictionary<ResourceType, Storage> factoryStorages;
 
+        /// <summary>
+        /// How much of each stored type one crafted unit uses. Ingredients that share a type are
+        /// summed; ingredients with a non-positive quantity cost nothing and are left out.
+        /// </summary>
+        Dictionary<ResourceType, long> recipeCosts;
+
         public FactoryBuilding(Tile tile, Resource resource) : base(tile, resource)
         {
             tile.CraftingResource(resource.type);
             factoryResource = resource;
 
             factoryStorages = new Dictionary<ResourceType, Storage>();
-            // An absent ingredient gets no storage, and Craftable and Consume then treat it as no
-            // limit and no cost. If both ingredients share a type, a single storage serves both.
+            // An absent ingredient gets no storage and no cost. If both ingredients share a type,
+            // a single storage serves both and one unit costs the sum of their quantities.
             if (resource.ingredient1 != null) { factoryStorages[resource.ingredient1.type] = new Storage(resource.ingredient1.type); }
             if (resource.ingredient2 != null) { factoryStorages[resource.ingredient2.type] = new Storage(resource.ingredient2.type); }
+
+            recipeCosts = new Dictionary<ResourceType, long>();
+            AddRecipeCost(resource.ingredient1);
+            AddRecipeCost(resource.ingredient2);
 
             // Set after the base constructor, which overrides whatever the base set.
             depleted = false;
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Makes as many units as both ingredient stocks allow, at most production x level with the
-        /// card, game and map boosts; for Steel (2 Iron + 1 Coal) 7 Iron and 5 Coal make 3.
+        /// card, game and map boosts; for Steel (2 Iron + 1 Coal) 7 Iron and 5 Coal make 3. A
+        /// recipe of 2 Iron + 1 Iron makes 2 from 6 Iron, since each unit takes 3 from one storage.
         /// </summary>
         public override void Produce()
         {
@@ -59,31 +71,72 @@
             // With a production result of 10, multiplier 2 and map boost 1.5, the amount is 30
             // before the ingredient caps.
             long amount = (long)(management.CalculateProduction(resource.baseProduction * level) * (int)GameControl.game.gameData.boostMultiplier * (float)tile.area.map.boost);
-            amount = Math.Min(amount, Craftable(factoryResource.ingredient1));
-            amount = Math.Min(amount, Craftable(factoryResource.ingredient2));
-            // Nothing is consumed when production rounds to zero or an ingredient cannot cover a
+            amount = Math.Min(amount, CraftableUnits());
+            // Nothing is consumed when production rounds to zero or a stored type cannot cover a
             // single unit.
             if (amount <= 0) { return; }
 
-            Consume(factoryResource.ingredient1, amount);
-            Consume(factoryResource.ingredient2, amount);
-            // Each ingredient loses amount times its quantity, so 3 steel removes 6 iron and 3
-            // coal.
+            Consume(amount);
+            // Each stored type loses amount times its combined cost, so 3 steel removes 6 iron and
+            // 3 coal.
             produced += amount;
         }
 
-        long Craftable(Ingredient ingredient)
-        {
-            // A missing ingredient or a non-positive quantity sets no cap; long.MaxValue leaves
-            // the other bound to decide.
-            if (ingredient == null || ingredient.quantity <= 0) { return long.MaxValue; }
-            return factoryStorages[ingredient.type].stored / ingredient.quantity;
-        }
-
-        void Consume(Ingredient ingredient, long amount)
-        {
-            if (ingredient == null) { return; }
-            factoryStorages[ingredient.type].RemoveAmount(amount * ingredient.quantity);
+        void AddRecipeCost(Ingredient ingredient)
+        {
+            // A missing ingredient or a non-positive quantity neither caps nor costs anything.
+            if (ingredient == null || ingredient.quantity <= 0) { return; }
+            long cost;
+            recipeCosts.TryGetValue(ingredient.type, out cost);
+            recipeCosts[ingredient.type] = cost + ingredient.quantity;
+        }
+
+        long UnitsCovered(ResourceType type)
+        {
+            return factoryStorages[type].stored / recipeCosts[type];
+        }
+
+        /// <summary>
+        /// Units the stored ingredients cover right now. Each storage is divided by the combined
+        /// cost of its type, so two ingredients drawing on one storage cannot both count its full
+        /// stock. A recipe that costs nothing returns long.MaxValue, leaving production to decide.
+        /// </summary>
+        public long CraftableUnits()
+        {
+            long units = long.MaxValue;
+            foreach (KeyValuePair<ResourceType, long> cost in recipeCosts)
+            {
+                units = Math.Min(units, UnitsCovered(cost.Key));
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// The stored type that allows the fewest units, or null when the recipe costs nothing.
+        /// When two types allow the same number, either may be returned.
+        /// </summary>
+        public ResourceType? LimitingIngredient()
+        {
+            ResourceType? limiting = null;
+            long fewest = long.MaxValue;
+            foreach (KeyValuePair<ResourceType, long> cost in recipeCosts)
+            {
+                long units = UnitsCovered(cost.Key);
+                if (limiting == null || units < fewest)
+                {
+                    limiting = cost.Key;
+                    fewest = units;
+                }
+            }
+            return limiting;
+        }
+
+        void Consume(long amount)
+        {
+            foreach (KeyValuePair<ResourceType, long> cost in recipeCosts)
+            {
+                factoryStorages[cost.Key].RemoveAmount(amount * cost.Value);
+            }
         }
 
         public override bool HasCraftingRequirement(ResourceType type)
